The staff report menu page takes its parent's size once, on load, and never again. When the window is enlarged or narrowed afterwards, the group box keeps its first width and its items keep their first positions, so the page leaves empty space or runs past the edge. The page should follow its parent's size for as long as it is shown, with the items per row and the spacing worked out afresh for the current width, including when it grows back from very narrow. Items in one row should also line up; today the second sits one pixel higher than the first.

The Load handler copies this.Parent.Size into this.Size and calls loadCtrols. That is the only moment at which these lines look at the parent's size. The group's width is then computed from this.Width, and the item positions are computed from the group's width, all in the same pass. Nothing here reacts to a later change, so the layout is a snapshot of whatever size the parent has when the page first loads.

Two things are needed. The control itself has to keep up with its parent, and its contents have to be laid out again when the control changes size. Doing only the second helps only if something else resizes the page. Doing only the first gives a larger control with the same group box inside it.

For the first part I use the Anchor property, set to all four sides straight after the size is copied. The order matters, because anchoring keeps the distances to the parent's edges that exist when it is set. With the size already equal to the parent's, the control grows and shrinks by the same amount as the parent. The alternative is to subscribe to the parent's SizeChanged event, but then I would have to unsubscribe when the page is removed, and anchoring needs none of that.

Dock = Fill is the other obvious choice, but it fills the parent's display area rather than taking its Size, so the initial dimensions could differ from today's when the parent has padding or a border. Anchoring leaves the initial assignment as it is. A host may already dock this control, and setting Anchor resets Dock to None, so I anchor only when Dock is DockStyle.None. A docked page already gets its size changes from the layout engine.

For the second part I override OnSizeChanged, call the base method and lay the page out. This method can run before the group exists: the assignment in Load can raise it, and so probably can the constructor's InitializeComponent. A null check on gb_yuangongdiandan covers both. In the Load case loadCtrols follows immediately and does the first layout itself, so nothing is lost by returning early.

Rebuilding everything through loadCtrols on each resize would be the shortest route, but I don't want it. It would create a new group and new labels with new handlers for every step of a drag, and it would drop the item under the mouse. The items do not depend on the width; only their positions do. So loadMenus_yuangongdiandan keeps creating the items, and a separate layout step sets Top and Left. The group's own Top and Left do not depend on the width either, so they stay in loadCtrols.

The grid arithmetic cannot simply be run again as it stands, because it alters its own input. When the group is narrower than one slot, the present code overwrites the btnwidth field with the inner width. That is harmless when the layout happens once, but with repeated layouts the narrow value would stick after the window grows. The slot width therefore has to be a local, starting from btnwidth each time, and the summary comment above the field must say that the shrinking belongs to a single layout.

Here is an example, taking the lengths passed to getLength as unscaled. Suppose the group starts 290 wide. The inner width is 250, 250 / 270 gives 0, so there is one item per row and btnwidth becomes 250. If the group later grew to 600 and the same arithmetic ran again, it would divide 560 by 250, get two per row and a padding of 60 / 3 = 20, and place the second item at Left 20 + 40 + 250 = 310. With the local slot width the division is by 270 again, the padding is 20 / 3 = 6 and the second item lands at 20 + 12 + 270 = 302, exactly where it lands when the page is opened at that width.

The vertical formula has a small flaw of its own. The first item gets Top = paddingtop, while the second uses a row formula that ends in - 1. At a group width of 600 both are in row 0, the first at 20 and the second at 19. Once one loop places all items there is one formula for both, and I leave the - 1 out, so both sit at 20. In the one-per-row case at 290 the second item moves from 99 to 100. The group's height is taken from the last item's bottom, so it grows by that same pixel. This is the only difference on a page that is opened and never resized.

The loop needs to know which slot each item occupies. The Tag already holds exactly that, a zero-based position taken from index++, so row and column are Tag divided by lineCount and the remainder. That is the same as the present index - 1 expressions, since index has been incremented by the time they are evaluated. Reading Tag also avoids relying on the order of the Controls collection, which can change if a control is brought to the front. The comment beside the first Tag should now say who reads it.

For the height I take the largest Bottom seen in the loop and add paddingtop below it. Today's code takes the last element of CList, which works because the last item is always in the lowest row. The maximum gives the same answer without holding on to the list or to its order. The item heights still come from setHeight when the labels are created, so the layout step does not touch them.

Very small sizes now deserve a thought, because a parent can shrink to almost nothing. Subtracting the two margins from this.Width can then go negative, so I clamp the group's width at 0. The inner width may still be negative. In that case lineCount comes out as 0 or below, it is set to 1, and the padding is 0, because the slot equals the inner width. Every item then has column 0 and Left equal to paddingleft, so there is no division by zero and no odd position, and the next larger size restores the normal grid.

There is no recursion to worry about. Laying out changes the size of the group and the positions of the labels, not the size of the page, so OnSizeChanged on the page should not fire again from its own work. If the page sized itself to its contents that could be different, but here its size comes from the parent. The cost per resize is a few integer operations and two label moves.

A test should host the control in a panel, let it load, and then resize the panel. It should check that the page's size follows, that the group's width follows, and that at a group width of 600 both items share the same Top. The most valuable case goes narrow and back: open at a normal width, record each item's Left and Top, shrink until there is one item per row, restore the width and expect the recorded values again. A second case should dock the control before loading and check that Dock is still set afterwards. It is also worth checking by hand that hovering and clicking still work after a resize, since the labels now live through it.

@@ -1,7 +1,8 @@
 /*
  * Shows a group box of clickable text items, each of which opens a staff report in a modal dialog.
- * On Load the control takes its parent's size. loadCtrols then creates the group box, and
- * loadMenus_yuangongdiandan lays its items out in a grid of btnwidth-wide slots. Each Menus string
+ * On Load the control takes its parent's size and follows it from then on. loadCtrols creates the
+ * group box and loadMenus_yuangongdiandan its items; layoutCtrols places them in a grid of
+ * btnwidth-wide slots, and does so again whenever the size changes. Each Menus string
  * serves as an item's text, its control Name and the key menuBtnclick matches to pick the report,
  * so the three stay in step.
  */
@@ -16,8 +17,9 @@
     public partial class sub_YuanGongJiXiao : UserControl
     {
         /// <summary>
-        /// Slot size for the menu grid, passed through ctlLayout.getLength. btnwidth is overwritten
-        /// when the group is narrower than one slot.
+        /// Slot size for the menu grid, passed through ctlLayout.getLength. When the group is
+        /// narrower than one slot, the layout uses a smaller slot for that pass only; btnwidth
+        /// itself keeps its value.
         /// </summary>
         int btnwidth = ctlLayout.getLength(270);
         int btnheight = ctlLayout.getLength(60);
@@ -41,9 +43,15 @@
 
         private void sub_YuanGongJiXiao_Load(object sender, EventArgs e)
         {
-            // The group's width derives from this.Width, so the size must be set before loadCtrols
-            // runs.
+            // The size is set before loadCtrols runs, so the first layout already uses the parent's
+            // width.
             this.Size = this.Parent.Size;
+            // Anchoring to all sides keeps the control in step with its parent from here on. A
+            // docked control follows its parent anyway, and setting Anchor would reset its Dock.
+            if (this.Dock == DockStyle.None)
+            {
+                this.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            }
             loadCtrols();
         }
 
@@ -58,47 +66,29 @@
             gb_yuangongdiandan = new GroupBox();
             this.Controls.Add(gb_yuangongdiandan);
             gb_yuangongdiandan.Text = "员工点单统计";
-            gb_yuangongdiandan.Width = this.Width - paddingleft * 2;
             gb_yuangongdiandan.Top = paddingtop;
             gb_yuangongdiandan.Left = paddingleft;
-            // gb_yuangongdiandan must be assigned before this call, which reads its Width and
-            // fills it.
+            // gb_yuangongdiandan must be assigned before these calls: the first fills it, the
+            // second sizes it and places its items.
             loadMenus_yuangongdiandan();
+            layoutCtrols();
         }
 
         void loadMenus_yuangongdiandan()
         {
             gb_yuangongdiandan.Controls.Clear();
-            int paddingtop = ctlLayout.getLength(20);
-            int paddingleft = ctlLayout.getLength(20);
-            // Number of items per row. Example: group width 600, paddingleft 20 and btnwidth 270
-            // give (600 - 40) / 270 = 2.
-            int lineCount = (gb_yuangongdiandan.Width - paddingleft * 2) / btnwidth;
-            // If the group is narrower than one slot, there is one item per row and the slot
-            // shrinks to the inner width, so padding below becomes 0.
-            if (lineCount <= 0)
-            {
-                lineCount = 1;
-                btnwidth = gb_yuangongdiandan.Width - paddingleft * 2;
-            }
-            int padding = 0;
-            // Spare width is split into lineCount + 1 equal gaps; with the numbers above, (560 -
-            // 540) / 3 = 6.
-            padding = (gb_yuangongdiandan.Width - paddingleft * 2 - btnwidth * lineCount) / (lineCount + 1);
             System.Collections.Generic.List<Control> CList = new List<Control>();
             //
             int index = 0;
             myLabel lab = new myLabel();
-            // Tag holds the item's position; after the increment, index - 1 is the slot of the
-            // item just tagged.
+            // Tag holds the item's zero-based slot, from which layoutMenus_yuangongdiandan works
+            // out its row and column.
             lab.Tag = index++;
             lab.Name = Menus.order_count;
             lab.setText(Menus.order_count, false, ContentAlignment.MiddleLeft);
             lab.Font = this.btn_font;
             lab.Width = commonFunction.widthForString(lab.Text, lab.Font, CreateGraphics());
             lab.setHeight(this.btnheight);
-            lab.Top = paddingtop;
-            lab.Left = paddingleft + padding;
             lab.MouseEnter += new System.EventHandler(this.btn_MouseEnter);
             lab.MouseLeave += new System.EventHandler(this.btn_MouseLeave);
             lab.Click += new System.EventHandler(this.menu_Click);
@@ -111,20 +101,64 @@
             lab.Font = this.btn_font;
             lab.Width = commonFunction.widthForString(lab.Text, lab.Font, CreateGraphics());
             lab.setHeight(this.btnheight);
-            // Row is (index - 1) / lineCount and column is (index - 1) % lineCount. For index 2
-            // and lineCount 2 this gives row 0, column 1, Top = paddingtop - 1 and Left =
-            // paddingleft + 2 * padding + btnwidth. With lineCount 1 it gives row 1 and Top = 2 *
-            // paddingtop + btnheight - 1.
-            lab.Top = paddingtop * ((index - 1) / lineCount + 1) + this.btnheight * ((index - 1) / lineCount) - 1;
-            lab.Left = paddingleft + padding * ((index - 1) % lineCount + 1) + this.btnwidth * ((index - 1) % lineCount);
             lab.MouseEnter += new System.EventHandler(this.btn_MouseEnter);
             lab.MouseLeave += new System.EventHandler(this.btn_MouseLeave);
             lab.Click += new System.EventHandler(this.menu_Click);
             CList.Add(lab);
             //
             gb_yuangongdiandan.Controls.AddRange(CList.ToArray());
-            // The group ends paddingtop below the last item, which is in the lowest row.
-            gb_yuangongdiandan.Height = CList[CList.Count - 1].Bottom + paddingtop;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The size can also change before loadCtrols has created the group.
+            if (gb_yuangongdiandan != null)
+            {
+                layoutCtrols();
+            }
+        }
+
+        /// <summary>
+        /// Fits the group to the current width of the control and places its items again.
+        /// </summary>
+        void layoutCtrols()
+        {
+            int paddingleft = ctlLayout.getLength(40);
+            gb_yuangongdiandan.Width = Math.Max(0, this.Width - paddingleft * 2);
+            layoutMenus_yuangongdiandan();
+        }
+
+        void layoutMenus_yuangongdiandan()
+        {
+            int paddingtop = ctlLayout.getLength(20);
+            int paddingleft = ctlLayout.getLength(20);
+            int innerwidth = gb_yuangongdiandan.Width - paddingleft * 2;
+            int slotwidth = btnwidth;
+            // Number of items per row. Example: group width 600, paddingleft 20 and btnwidth 270
+            // give (600 - 40) / 270 = 2.
+            int lineCount = innerwidth / slotwidth;
+            // If the group is narrower than one slot, there is one item per row and the slot
+            // shrinks to the inner width, so padding below becomes 0.
+            if (lineCount <= 0)
+            {
+                lineCount = 1;
+                slotwidth = innerwidth;
+            }
+            // Spare width is split into lineCount + 1 equal gaps; with the numbers above, (560 -
+            // 540) / 3 = 6.
+            int padding = (innerwidth - slotwidth * lineCount) / (lineCount + 1);
+            int bottom = 0;
+            foreach (Control lab in gb_yuangongdiandan.Controls)
+            {
+                int row = (int)lab.Tag / lineCount;
+                int column = (int)lab.Tag % lineCount;
+                lab.Top = paddingtop * (row + 1) + this.btnheight * row;
+                lab.Left = paddingleft + padding * (column + 1) + slotwidth * column;
+                bottom = Math.Max(bottom, lab.Bottom);
+            }
+            // The group ends paddingtop below its lowest item.
+            gb_yuangongdiandan.Height = bottom + paddingtop;
         }
         /// <summary>
         /// Restores the regular style by replacing the Font with one of the same family and size.
